The work item selection dialog labels each row with nothing but the work item's title. Two work items with the same title look identical, and one with an empty title gives a blank row, so the user can't tell what they are ticking. Each row should show the work item number in front of the title by default. Callers should be able to turn the number off, and also ask for the work item's state after the title. A row must never come out blank. The tagged values the dialog hands back should stay the same.

Right now SetItemList walks the tagged values it is given and converts each value with Convert.ToInt32. It asks TeamLink.theTeamLink.GetWorkItem for the work item with that number, and for every item it finds it calls lbWorkItems.Items.Add(item.Title). The tagged value is appended to m_listTagValues at the same moment. That pairing by index is the whole contract GetItemList relies on: row i is checked, so m_listTagValues[i] is returned. The only thing the user sees of a work item is its title.

That is the gap. Titles are free text. Nothing stops two work items sharing one, and nothing stops a title from being empty. With two rows both reading the same words, checking one is a guess. The user has no way to know which tagged value ends up in the result. An empty title produces a row with a check box and no text at all.

The work item number is the one thing that is certainly unique here, and the code already has it in hand as item.Id. The item's State is also right there on the same object. I'll build the row text in one small private method, FormatItemText, so SetItemList stays a loop. SetItemList keeps adding the row and the tagged value together, so the index pairing that GetItemList depends on is untouched. Only the string handed to Items.Add changes.

I could keep work items and tagged values in a side structure, or feed the CheckedListBox objects with a ToString override. That would mean a new type and would change what Items holds, which Select All, Select None and the OK check don't care about but a test might. A formatted string keeps Items a list of strings, exactly as today, so I'll stay with that.

For the options I'll add two public bool properties, ShowWorkItemId and ShowWorkItemState, backed by private fields next to m_rm. ShowWorkItemId defaults to true, because the number is the point of the change and the existing caller in WorkItemControl just creates the dialog and calls SetItemList without setting anything. That caller gets numbered rows with no change on its side. ShowWorkItemState defaults to false, so the state only appears when asked for. The text is built while SetItemList runs, so both properties only matter if set before that call. Rows already in the list keep their text, and the property comments say so.

The format is "number: title", with " [state]" appended when the state is requested. The state part is skipped if the state is null or empty, so there are never empty brackets. If the title is null or empty, the number is shown even when ShowWorkItemId is false, and without the ": " separator, so the row is never blank. StringBuilder is available because System.Text is already imported, and Append copes with a null title.

Some examples. Take work item 42 with title "Fix crash" and state "Active". The present lines give the row "Fix crash". With the defaults the new lines give "42: Fix crash". With ShowWorkItemState set, they give "42: Fix crash [Active]". With ShowWorkItemId false and the state shown, they give "Fix crash [Active]". Now take work item 7 with an empty title. Today that row is an empty string. After the change it is "7" whichever way ShowWorkItemId is set.

Nothing else in the class needs to move. btnSelectAll_Click and btnSelectNone_Click loop over lbWorkItems.Items.Count by index. btOk_Click only counts CheckedItems. GetItemList reads check states by index and returns entries of m_listTagValues. None of them look at the row text, so what the dialog returns for a given set of checks is the same as before. Convert.ToInt32 still throws for a value that is not a number, and a null lookup still gets no row. The file header says what a row looks like only through "checkable titles", so I'll extend it to describe the number and state. The SetItemList summary gets a sentence saying the row text comes from the two properties.

One thing still has to be checked. The dialog test in the test project drives WorkItemSelect through Dialogs.Then, and it probably finds rows by their title text. If it compares whole row strings, it will now see the number prefix and needs updating, or it can set ShowWorkItemId to false.

A test for this should pin down a few cases. The default row text is "id: title". Turning ShowWorkItemId off gives the bare title. ShowWorkItemState appends " [state]" and adds nothing when the state is empty. An empty title still shows the number. Checking the second of two rows with equal titles returns the second tagged value from GetItemList, which confirms the index pairing survived.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists work items as checkable titles and returns the tagged values the user checked.
  * SetItemList resolves each tagged value's number to a work item and adds a row only for the ones
- * found, keeping that tagged value at the same index. GetItemList walks the rows and returns the
+ * found, keeping that tagged value at the same index. A row shows the work item number before its
+ * title unless ShowWorkItemId is turned off, and the work item state after the title when
+ * ShowWorkItemState is on. GetItemList walks the rows and returns the
  * tagged values whose rows are checked. OK with nothing checked shows a message and keeps the
  * dialog open, and Select All and Select None set the check state of every row.
  */
@@ -128,6 +130,15 @@
         /// Looks up message texts by resource name for the OK validation message.
         /// </summary>
         internal System.Resources.ResourceManager m_rm;
+        /// <summary>
+        /// When true (the default), each row SetItemList adds starts with the work item number so
+        /// rows with equal or empty titles can be told apart.
+        /// </summary>
+        private bool m_bShowWorkItemId = true;
+        /// <summary>
+        /// When true, each row SetItemList adds ends with the work item state in brackets.
+        /// </summary>
+        private bool m_bShowWorkItemState;
 
         #endregion
 
@@ -140,6 +151,26 @@
             m_rm = new System.Resources.ResourceManager(this.GetType());
         }
 
+        /// <summary>
+        /// Whether rows show the work item number before the title. Set before SetItemList; rows
+        /// already added keep their text.
+        /// </summary>
+        public bool ShowWorkItemId
+        {
+            get { return m_bShowWorkItemId; }
+            set { m_bShowWorkItemId = value; }
+        }
+
+        /// <summary>
+        /// Whether rows show the work item state after the title. Set before SetItemList; rows
+        /// already added keep their text.
+        /// </summary>
+        public bool ShowWorkItemState
+        {
+            get { return m_bShowWorkItemState; }
+            set { m_bShowWorkItemState = value; }
+        }
+
         private void btnSelectNone_Click(object sender, EventArgs e)
         {
             try
@@ -174,6 +205,7 @@
         /// Call before showing the form: each added row and its tagged value are appended together,
         /// so row i pairs with m_listTagValues[i]. A tagged value whose work item lookup returns
         /// null gets no row, and a value that is not a number throws from Convert.ToInt32.
+        /// The row text follows ShowWorkItemId and ShowWorkItemState as they are at the call.
         /// </summary>
         public void SetItemList(List<EA.TaggedValue> listItems)
         {
@@ -183,10 +215,37 @@
                 Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem item = TeamLink.theTeamLink.GetWorkItem(Convert.ToInt32(tv.Value));
                 if (item != null)
                 {
-                    lbWorkItems.Items.Add(item.Title);
+                    lbWorkItems.Items.Add(FormatItemText(item));
                     m_listTagValues.Add(tv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one row: the title, preceded by the work item number when
+        /// ShowWorkItemId is true and followed by the state in brackets when ShowWorkItemState is
+        /// true. A row whose title is empty still shows the number, so it never comes out blank.
+        /// </summary>
+        private string FormatItemText(Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem item)
+        {
+            StringBuilder sb = new StringBuilder();
+            string strTitle = item.Title;
+            if (m_bShowWorkItemId || String.IsNullOrEmpty(strTitle))
+            {
+                sb.Append(item.Id);
+                if (!String.IsNullOrEmpty(strTitle))
+                {
+                    sb.Append(": ");
+                }
+            }
+            sb.Append(strTitle);
+            if (m_bShowWorkItemState && !String.IsNullOrEmpty(item.State))
+            {
+                sb.Append(" [");
+                sb.Append(item.State);
+                sb.Append("]");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
